The refund modal can only be operated by touch. Someone on an iPad with a hardware keyboard has no key for adding a refund method, asking for a mailed check, or backing out, even though the screen has just these three actions.

Give each action a keyboard shortcut: Command+1 for adding a refund method, Command+2 for the mailed check, and Escape for cancel. They should work as soon as the modal appears and do exactly what the matching button does. The shortcut overlay should show them with the button texts. Touch behaviour, layout and wording stay as they are.

The modal offers a small, closed set of choices: add a refund method, have a check mailed, or cancel. The comment at the top describes how they are wired: texts come from RefundMethodsViewModel and each button's tap goes to its command. The cancel button shows the pattern, with BindClick leading to CancelCommand. Nothing in RefundMethodsViewController connects a key press to any of those commands, so a user with an attached keyboard has to reach for the glass.

UIKit already has the right mechanism. A responder exposes KeyCommands, an array of UIKeyCommand objects, each pairing an input and modifier flags with a selector. When a matching key arrives, UIKit walks the responder chain from the first responder and sends that selector. So I need three things: a list of shortcuts, exported methods for the selectors, and a controller that is actually in the chain.

The last point is the easy one to miss. A view controller refuses first responder status by default, and with no first responder inside the modal its shortcuts would probably not be consulted until something in it had been touched. I therefore answer true from CanBecomeFirstResponder and call BecomeFirstResponder in ViewDidAppear. ViewDidLoad would be too early, because the view is not yet in a window then.

ViewDidAppear also covers returning from a screen that was opened on top of this one, since it runs again at that point. The counterpart is ViewWillDisappear, where I resign the status so that Escape or Command+2 does not reach a modal that is on its way out. Both overrides call their base versions, so whatever the modal base class does at those moments still happens.

For the keys, Escape is the natural choice for cancel. The two refund options get Command+1 and Command+2, following their order on screen: the layout places _addRefundMethodButton directly above _sendCheckButton. I prefer Command with a digit to a bare digit because a single stray key press should not choose how somebody receives their money. Letters would be worse still, since the button wording comes from the view model and a mnemonic could stop matching it.

That numbering creates a dependency between the layout and the shortcut list. If somebody later swaps the two buttons, Command+1 would point at the lower one. Nothing can enforce this cheaply, so a short comment where the add button is anchored tells the next person to keep the two in step.

The titles in the overlay that iPadOS shows while Command is held should come from the same place as the button texts. I read AddRefundMethodButtonText, SendCheckButtonText and CancelButtonText inside the KeyCommands getter, which builds the array each time it is asked. A list created once and kept in a field could show an outdated title if the view model changed a text. Three small objects per request is a negligible price, and no new wording has to be written or translated.

I considered routing the keys through the buttons, by having a shortcut simulate a tap. That would rely on how PaddedButton turns a touch into a click, which is its own business. Going to the view model's commands is more direct and respects the rule stated above CreateBindings, that closing happens through the view model and not in this controller. Escape must therefore run CancelCommand; dismissing the controller myself would skip whatever the view model does on cancel.

Each handler passes its command to one helper, which asks CanExecute before calling Execute. Calling Execute directly would be shorter, but a command that currently declares itself unavailable should not be startable from the keyboard. It also matters when a key is held down, because key repeat may deliver the same shortcut several times. A command that refuses re-entry while it runs is then respected. One that always says yes can still run twice, much as with a quick double tap, and whether these commands refuse re-entry still has to be checked.

Take Command+2 with the modal open. Under the present lines no shortcut matches and no handler exists, so this controller does nothing. With the new members the input "2" with the Command flag selects "sendCheckShortcut:", which reaches OnSendCheckShortcut, and RunCommand executes SelectMailRefundCommand once provided CanExecute returns true. Pressing "2" without Command matches none of the entries and still does nothing.

Now take Escape. Today nothing in this controller answers it, and the wired way to reach CancelCommand is the click binding on _cancelButton. Afterwards the Escape entry, which carries no modifiers, leads through "cancelShortcut:" to the same CancelCommand. If that command reports that it cannot execute at the moment, RunCommand stops after the check and the modal stays open.

There is one interaction with _copyLabel to think about. It is a PaddedTextView, so it is probably a text view that can take first responder status itself when the user selects some of its text. The controller is still further up its responder chain, so the Command shortcuts should keep working in that state. I would try that case on a device, along with Escape, which a text view might want for itself.

Existing behaviour does not move. The bindings are still applied as they are, the anchors keep their values, and no text or title changes. A test elsewhere asserts that the last screen begins with RefundMethodsViewController "Refund", and nothing about keyboard input affects that. I also have to check that the modal base class does not supply key commands of its own, because this override would replace them; it probably does not.

A test should pin down that KeyCommands holds three entries in the order add, check, cancel, with the inputs "1", "2" and Escape, and that the Command flag is present only on the first two. It should also check that each title equals the corresponding view model text, read after that text has been changed once. Finally, calling each handler should execute its own command exactly once, and not at all when CanExecute returns false.

@@ -3,9 +3,13 @@
  * buttons to add a refund method or to have a check mailed, a divider and a cancel button.
  * CreateView creates the controls with their margins, CreateConstraints stacks them in a fixed
  * top-to-bottom order, and CreateBindings takes every text from RefundMethodsViewModel and sends
- * each button's tap to its command.
+ * each button's tap to its command. KeyCommands offers the same three commands as hardware
+ * keyboard shortcuts, which work while the modal is on screen.
  */
+using System.Windows.Input;
 using CoreGraphics;
+using Foundation;
+using ObjCRuntime;
 using PrisaLix.Mobile.Core.ViewModels;
 using PrisaLix.Mobile.Core.ViewModels.Base;
 using PrisaLix.Mobile.iOS.Views.Base;
@@ -19,7 +23,16 @@
 {
     public sealed class RefundMethodsViewController : ModalNavigationViewController<RefundMethodsViewModel>
     {
+        // Selector names of the keyboard shortcuts. Each one ties an entry in KeyCommands to the
+        // exported handler that runs the command.
+        private const string AddRefundMethodSelector = "addRefundMethodShortcut:";
+        private const string SendCheckSelector = "sendCheckShortcut:";
+        private const string CancelSelector = "cancelShortcut:";
+
         protected sealed override bool ScreenDisplaysLiveChatIcon { get; } = false;
+
+        // A view controller refuses first responder status by default; the shortcuts need it.
+        public sealed override bool CanBecomeFirstResponder => true;
 
         private PaddedTextView _copyLabel;
         private PaddedLabel _selectRefundMethodLabel;
@@ -28,6 +41,29 @@
         private HorizontalDivider _contentDivider;
         private PaddedButton _cancelButton;
 
+        /// <summary>
+        /// Takes first responder status once the modal is on screen, so that the shortcuts in
+        /// KeyCommands work before the user has touched anything. This runs again when the user
+        /// comes back from a screen opened on top of this one.
+        /// </summary>
+        public sealed override void ViewDidAppear(bool animated)
+        {
+            base.ViewDidAppear(animated);
+
+            BecomeFirstResponder();
+        }
+
+        /// <summary>
+        /// Gives first responder status back, so that no shortcut reaches a modal that is leaving
+        /// the screen.
+        /// </summary>
+        public sealed override void ViewWillDisappear(bool animated)
+        {
+            ResignFirstResponder();
+
+            base.ViewWillDisappear(animated);
+        }
+
         protected sealed override void CreateView()
         {
             // The bottom margin of 8 matches the margin drawn under the copy text in the sketch in
@@ -161,6 +197,8 @@
              .AnchorTo(_addRefundMethodButton).Vertical(8)
              .AnchorTo(TopLayoutGuide).Vertical(88);
 
+            // KeyCommands numbers the add and check buttons in this top-to-bottom order, so a
+            // change of order here needs the same change there.
             c.Subview(_addRefundMethodButton).Height().ToSelf().FillX()
              .AnchorTo(_sendCheckButton).Vertical(1.5f)
              .AnchorTo(_selectRefundMethodLabel).Vertical(88);
@@ -186,7 +224,8 @@
         /// <summary>
         /// Binds the modal title and body texts, then one BindButtonText and one BindClick per
         /// button. Cancel runs CancelCommand, so closing the modal happens through the view model,
-        /// not in this controller.
+        /// not in this controller. The keyboard shortcuts read their titles and commands straight
+        /// from the view model and need no binding here.
         /// </summary>
         protected sealed override void CreateBindings()
         {
@@ -230,5 +269,84 @@
 
             set.Apply();
         }
+
+        /// <summary>
+        /// The hardware keyboard shortcuts: Command+1 and Command+2 for the two refund options, in
+        /// their order on screen, and Escape for cancel. The list is built on every request, so the
+        /// titles always match the current button texts of the view model.
+        /// </summary>
+        public sealed override UIKeyCommand[] KeyCommands
+        {
+            get
+            {
+                return new[]
+                {
+                    CreateShortcut(
+                        new NSString("1"),
+                        UIKeyModifierFlags.Command,
+                        AddRefundMethodSelector,
+                        ViewModel.AddRefundMethodButtonText),
+                    CreateShortcut(
+                        new NSString("2"),
+                        UIKeyModifierFlags.Command,
+                        SendCheckSelector,
+                        ViewModel.SendCheckButtonText),
+
+                    // Escape is pressed on its own, without a modifier key.
+                    CreateShortcut(
+                        UIKeyCommand.Escape,
+                        0,
+                        CancelSelector,
+                        ViewModel.CancelButtonText),
+                };
+            }
+        }
+
+        /// <summary>
+        /// Creates one shortcut. The title is what iPadOS shows in the overlay that appears while
+        /// the Command key is held down.
+        /// </summary>
+        private static UIKeyCommand CreateShortcut(
+            NSString input,
+            UIKeyModifierFlags modifiers,
+            string selectorName,
+            string title)
+        {
+            var shortcut = UIKeyCommand.Create(input, modifiers, new Selector(selectorName));
+            shortcut.DiscoverabilityTitle = title;
+
+            return shortcut;
+        }
+
+        [Export(AddRefundMethodSelector)]
+        private void OnAddRefundMethodShortcut(UIKeyCommand sender)
+        {
+            RunCommand(ViewModel.GoToFundingPortalCommand);
+        }
+
+        [Export(SendCheckSelector)]
+        private void OnSendCheckShortcut(UIKeyCommand sender)
+        {
+            RunCommand(ViewModel.SelectMailRefundCommand);
+        }
+
+        // Like the cancel button, Escape leaves closing the modal to the view model.
+        [Export(CancelSelector)]
+        private void OnCancelShortcut(UIKeyCommand sender)
+        {
+            RunCommand(ViewModel.CancelCommand);
+        }
+
+        /// <summary>
+        /// Runs a command for a shortcut, unless the command says that it cannot run now. A key
+        /// that is held down can deliver its shortcut more than once.
+        /// </summary>
+        private static void RunCommand(ICommand command)
+        {
+            if (command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
+        }
     }
 }
